In the session DAO, saving one session and saving a list each carry their own copy of the rules for raising the version number and for staying out of an ambient transaction. The filtered lookups likewise each repeat the same preparation of their include names. Anyone changing one of these rules has to find every copy, and a missed one makes single and bulk saves behave differently. Please have each rule stated once, so every method shows only what is particular to it. Public signatures, results, version numbers, transaction behaviour and exceptions must stay as they are.

The two save methods, CreateUpdate and CreateUpdateAll, do the same job on different amounts of data. Each opens a TransactionScope with TransactionScopeOption.Suppress, raises Version on what it was given, calls the base method of the same name, and completes the scope. The version rule is written out twice with the same conditional, once on dto and once on d inside a ForEach. The scope is also built twice. Nothing ties the copies together, so a change to the starting version or the scope option can land in one and miss the other.

The lookups have a milder form of the same problem. ReadAllWithoutZero, ReadById, ReadByTerminalId, ReadByTerminalNumber and ReadByWaiter differ only in their filter and in whether they want one row or many. Yet each converts its includes array with ToList<string>() on the way to the base helper, and the two that return lists also pass a bare null as the third argument. The filter is the only interesting part of those lines, and it sits among plumbing.

I want four small private members: one that raises the version of a single DTO, one that runs a save inside the suppressed scope, and two that take a filter and the include names and return either all matches or the first one. Keeping them private means the class's public surface does not grow, and no caller has to know about them.

For the scope helper I take an Action rather than a function with a result. CreateUpdate has an id to return, while CreateUpdateAll returns nothing, so a result-returning helper would force the bulk save to invent a value. With an Action, the single save assigns the id to a local captured by the lambda and returns it afterwards. Calling base.CreateUpdate from inside a lambda is legal C#, and it matters that I keep the base prefix: the public method hides the base one, so an unqualified call would resolve to the method itself and recurse.

Another route would be to let CreateUpdateAll loop over CreateUpdate. That removes the duplication quickly, but it replaces one base.CreateUpdateAll call with one base call per session, each in its own scope. The base bulk method may well save everything in one go, and I would have to check it before claiming the two are equivalent. Sharing only the rules and keeping both base calls avoids the question.

The order of operations stays as it is. The scope opens first, then the version goes up, then the base save runs, then Complete is called. If the save throws, Complete is skipped, the using block disposes the scope, the exception reaches the caller and the DTO keeps its raised version. The present comment in CreateUpdate says exactly that about the version, so I keep it next to the increment. The remark about what Complete means without an ambient transaction moves to the shared helper, where it covers both saves.

Take a session whose Version is 4. Today the conditional in CreateUpdate sets it to 5 before the base call, and with the shared increment it also becomes 5. For a list holding one session without a version and one at 2, CreateUpdateAll sets them to 1 and 3 today; passing the increment method to ForEach gives the same 1 and 3, still before the single bulk call. A null DTO or a null list still fails with a NullReferenceException inside the scope, because the same members are dereferenced at the same point.

The filter parameter needs care. It has to be an expression tree, Expression<Func<Syrotecsession, bool>>, and not a plain delegate. The comment in ReadByTerminalNumber says the Terminal navigation is translated to a join, which only works if the base helper receives an expression, so its parameter is probably of that type and the compiler will confirm it. Each lambda keeps its text, and all but the one in ReadAllWithoutZero still capture id or number, so the query itself should not change. This brings in System.Linq.Expressions, and Action and Func need System.

For example, ReadByWaiter(7) with no includes currently passes its filter, an empty list and null to Read. Through the helper it passes the same filter, an empty list and null. ReadById(12, "Terminal") hands ReadFirst a one-element list both before and after. The helpers take a plain string[] because the public methods have already gathered the params values, and ToList<string>() still runs exactly once per call.

The header comment says reads go straight to the base helpers. With a private step in between, that wording is no longer accurate, although its real point is that reads are not wrapped in a transaction scope. I reword it to say that reads open no scope of their own. Callers need nothing: the business-closing and organization handlers save sessions one at a time through CreateUpdate, and several tests read .Value from the returned id, which still comes from the base call.

Tests should pin down the behaviour that now rests on shared code. One should save a session twice and expect the version to go from 1 to 2, and another should bulk-save a mix of unversioned and versioned sessions and expect each to rise by its own rule. The most useful one opens an outer TransactionScope, saves through each method, disposes the outer scope without completing it, and checks that the rows are still there. A lookup by terminal number without "Terminal" among the includes would guard the expression-typed filter.

@@ -1,13 +1,15 @@
 /*
  * Singleton DAO for Syrotecsession rows on syrotec_xxx_context. It adds lookups by Id, terminal
  * and waiter. Writes increment Version on the caller's DTOs and run inside a TransactionScope with
- * the Suppress option, keeping them out of any ambient transaction, while reads go straight to the
- * base helpers.
+ * the Suppress option, keeping them out of any ambient transaction, while reads open no scope of
+ * their own.
  */
 using quaridex.SyrotecModels.Models;
 using quaridex.DAL.dtos.impl;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Transactions;
 
 namespace quaridex.DAL.daos.impl
@@ -29,7 +31,7 @@
         public List<SyrotecSessionDTO> ReadAllWithoutZero(params string[] includes)
         {
             // Skips the row with Id 0 in the database query.
-            return Read(d => d.Id != 0, includes.ToList<string>(), null);
+            return ReadMatching(d => d.Id != 0, includes);
         }
 
         public new void DeleteAll(List<SyrotecSessionDTO> dtos)
@@ -45,57 +47,76 @@
         public SyrotecSessionDTO ReadById(long id, params string[] includes)
         {
             // Returns null when nothing matches.
-            return ReadFirst(d => d.Id == id, includes.ToList<string>());
+            return ReadFirstMatching(d => d.Id == id, includes);
         }
 
         public new long? CreateUpdate(SyrotecSessionDTO dto)
         {
-            using (TransactionScope transactionScope = new TransactionScope(TransactionScopeOption.Suppress))
+            long? id = null;
+            SaveOutsideAmbientTransaction(() =>
             {
-                // Version
-                dto.Version = dto.Version.HasValue ? dto.Version + 1 : 1;
+                IncrementVersion(dto);
                 // The version is already incremented by this point, so it stays incremented even
                 // if the save throws.
-                var id = base.CreateUpdate(dto);
-                transactionScope.Complete();
-                return id;
-            }
+                id = base.CreateUpdate(dto);
+            });
+            return id;
         }
 
         public new void CreateUpdateAll(List<SyrotecSessionDTO> dtos)
         {
-            using (TransactionScope transactionScope = new TransactionScope(TransactionScopeOption.Suppress))
+            SaveOutsideAmbientTransaction(() =>
             {
-                // Version
-                dtos.ForEach(d =>
-                {
-                    d.Version = d.Version.HasValue ? d.Version + 1 : 1;
-                });
+                dtos.ForEach(IncrementVersion);
                 base.CreateUpdateAll(dtos);
-                // Without an ambient transaction, Complete only closes the scope normally.
-                transactionScope.Complete();
-            }
+            });
         }
 
         public SyrotecSessionDTO ReadByTerminalId(long id, params string[] includes)
         {
             // Returns the first session for the terminal, or null; if a terminal has several
             // sessions, the database decides which one is returned.
-            return ReadFirst(d => d.TerminalId == id, includes.ToList<string>());
+            return ReadFirstMatching(d => d.TerminalId == id, includes);
         }
 
         public SyrotecSessionDTO ReadByTerminalNumber(int number, params string[] includes)
         {
             // Filtering through the Terminal navigation is translated to a join, so it works even
             // when "Terminal" is not in the include list.
-            return ReadFirst(d => d.Terminal.Number == number, includes.ToList<string>());
+            return ReadFirstMatching(d => d.Terminal.Number == number, includes);
         }
 
         public List<SyrotecSessionDTO> ReadByWaiter(long id, params string[] includes)
         {
             // Matches sessions where the id is either the waiter or the master waiter; the casts
             // put both sides into long?, and a null id never matches.
-            return Read(d => (long?)d.WaiterId == id || (long?)d.MasterwaiterId == id, includes.ToList<string>(), null);
+            return ReadMatching(d => (long?)d.WaiterId == id || (long?)d.MasterwaiterId == id, includes);
+        }
+
+        // The filters stay expression trees so that they are translated into the database query.
+        private List<SyrotecSessionDTO> ReadMatching(Expression<Func<Syrotecsession, bool>> filter, string[] includes)
+        {
+            return Read(filter, includes.ToList<string>(), null);
+        }
+
+        private SyrotecSessionDTO ReadFirstMatching(Expression<Func<Syrotecsession, bool>> filter, string[] includes)
+        {
+            return ReadFirst(filter, includes.ToList<string>());
+        }
+
+        private static void IncrementVersion(SyrotecSessionDTO dto)
+        {
+            dto.Version = dto.Version.HasValue ? dto.Version + 1 : 1;
+        }
+
+        private static void SaveOutsideAmbientTransaction(Action save)
+        {
+            using (TransactionScope transactionScope = new TransactionScope(TransactionScopeOption.Suppress))
+            {
+                save();
+                // Without an ambient transaction, Complete only closes the scope normally.
+                transactionScope.Complete();
+            }
         }
     }
 }
